The mouse reports its DPI and polling rate in Fastload reports, and the interface decodes both into private fields, but nothing outside the class can read them or learn when they change. Software that wants to show the live DPI or polling rate has to poll the mouse some other way, or it cannot show them at all. I want the last decoded DPI and polling rate to be readable from the interface, and an event that fires when a report changes either value. The values should also start from zero for a newly arrived device.

Today Event_HidDataReceived filters incoming reports. It needs byte 0 to be Report.Fastload, byte 1 to be MessageType.Fastload, and byte 3 to be at most 0x12 or exactly 0xFF. It then looks up byte 7 in a 20-entry DPI table and maps byte 8 to a polling rate. The results go into _currentDPI and _currentPollingRate, and those two fields are private. Nothing in the class reads them back, and there is no property or event for them. The decoding works, but its result goes nowhere. That gap is the problem: the class already does the hard part of understanding the report and then keeps it to itself.

So I want two things. The first is read access to the last values. The second is a notification when they change, so that a settings screen does not have to poll the properties on a timer. The class already declares events in its Events region: CalibrateStarted, CalibrateSucceeded and CalibrateFailed. A status event belongs next to them and follows the same public-event pattern.

I considered raising a plain EventHandler and letting subscribers read the two properties. The trouble is that the handler runs on whatever thread the HID layer delivers reports on. A subscriber reading CurrentDPI and then CurrentPollingRate could see the DPI of one report and the rate of the next. To avoid that, I carry both numbers in a small nested EventArgs type, DeviceStatusEventArgs, with Dpi and PollingRate set in its constructor. The values in one event then always come from the same report. The properties remain for anyone who just wants the current value, for example when a window opens.

Writes to the fields now happen in two places: the report handler, and device arrival, which clears them. To keep that in one place I route every write through a private UpdateStatus(dpi, pollingRate). It stores both values under a private lock object, works out whether either value differs from what was stored, and raises StatusChanged only in that case. I raise the event after leaving the lock. A subscriber might marshal to the UI thread with Invoke, and that thread might then read CurrentDPI, which takes the same lock. Raising the event inside the lock could deadlock in that case, so I keep the lock short and fire the event outside it. I copy the event into a local before the null check, so a subscriber that unsubscribes on another thread cannot cause a NullReferenceException between the check and the call.

The properties take the lock as well. An int read is atomic on its own, so the lock is not strictly needed for a single property. I still want reads to pair cleanly with the two-field write in UpdateStatus, and the cost is negligible at report rates.

The handler itself keeps its decoding unchanged. The DPI table, its order and the byte 8 mapping stay exactly as they are: 0x80 gives 1000, 0x40 gives 500, 0x20 gives 250, 0x10 gives 125, and anything else gives 0. The only change is that the switch assigns a local pollingRate and the table lookup goes into a local dpi. After the switch, a single UpdateStatus(dpi, pollingRate) call stores both and notifies. The visible decoded values are therefore the same numbers the private fields hold today.

A concrete case: a qualifying report with byte 7 = 15 and byte 8 = 0x40. Today that leaves _currentDPI at 1600 and _currentPollingRate at 500, and nobody can see either. With the new lines, CurrentDPI returns 1600, CurrentPollingRate returns 500, and StatusChanged fires once with Dpi 1600 and PollingRate 500, as long as the previous values differed. If the very next report carries the same two bytes, the values stay 1600 and 500 and no event fires, so a mouse streaming identical reports does not flood subscribers. A report with byte 7 = 0 and byte 8 = 0x30 gives DPI 12000 and a polling rate of 0, because 0x30 combines bits and falls into the default case. The event fires with (12000, 0).

One edge case I leave as it is. The table has 20 entries, so a byte 7 above 19 still throws IndexOutOfRangeException inside the handler, as the existing comment says. Because the lookup now happens before UpdateStatus, such a report stores nothing and raises no event, and the previous values survive. Turning that into a silent "unknown" value would change existing behaviour the task does not ask about, so I keep the throw. I only note in a comment that it happens before anything is stored.

Device arrival is the other place. Event_OnDeviceAdded stores the new ProfileDevice in HidDevice and only subscribes Event_HidDataReceived at the end. Without a reset, a second mouse plugged in after the first would show the first mouse's DPI until its own first Fastload report came in. I call UpdateStatus(0, 0) right after HidDevice is assigned. Zero already means "unknown" for the polling rate, so it is a natural "no report yet" value for DPI too. Because the reset goes through UpdateStatus, subscribers are told when real values drop back to zero. On the very first arrival, with both fields already 0, no event fires.

Several comments become false and need mending. The field summary says Event_HidDataReceived is the only writer, which no longer holds once UpdateStatus is shared with device arrival. The Event_OnDeviceAdded comment lists the order of steps, and the clearing step has to appear in that order. The header comment says reports update the cached DPI and polling rate, and should also say they are now readable and announced. The switch comment says other values "store" 0, while the switch now only yields a local; I reword it to "give 0".

Nothing else changes for callers. IsDeviceValid, which the hardware service calls through DWSInterface.Instance, is untouched. All the command methods and profile methods keep their packets, timeouts and results. The new members are additive: a public event, two read-only properties and a nested public EventArgs class. Existing code compiles and behaves as before.

A test can call the handler directly, since it is protected, through a small subclass. Feeding a qualifying report with byte 7 = 15 and byte 8 = 0x40 should give CurrentDPI 1600 and CurrentPollingRate 500, and exactly one StatusChanged with those values. Repeating the same report should raise no second event. A report whose byte 0 or byte 1 does not match, or whose byte 3 is 0x13, should leave both properties alone and raise nothing. A report with byte 7 = 20 should still throw and leave the previous values in place. Byte 8 = 0x30 should give a polling rate of 0.

@@ -6,7 +6,8 @@
  * ProfilesTrait, and SetProfileName, WriteProfileOffsetData and SetProfileData call
  * RefreshProfiles after writing. Event_OnDeviceAdded stores an arriving ProfileDevice in
  * HidDevice, which the command methods cast back, and hooks Event_HidDataReceived so incoming
- * reports update the cached DPI and polling rate.
+ * reports update the cached DPI and polling rate. Those values are readable through CurrentDPI
+ * and CurrentPollingRate, and StatusChanged is raised whenever a report changes either of them.
  */
 using System;
 using System.IO;
@@ -595,6 +596,13 @@
 
         public event EventHandler CalibrateFailed;
 
+        /// <summary>
+        /// Raised when a Fastload report, or the clearing on device arrival, changes the DPI or
+        /// the polling rate. It runs on whatever thread delivers the report, so UI subscribers
+        /// have to marshal back to their own thread.
+        /// </summary>
+        public event EventHandler<DeviceStatusEventArgs> StatusChanged;
+
         #endregion Events
 
         #region Commands
@@ -662,14 +670,17 @@
         protected override void Event_OnDeviceAdded(object sender, Zalvazo.Devices.DeviceChangeEventArgs e)
         {
             // Only the first arrival is examined, and only a ProfileDevice is taken. It is stored
-            // with its index first, then the notification is posted, profiles are refreshed and
-            // the hook updated, and the report handler is subscribed last.
+            // with its index first, the cached DPI and polling rate are cleared, then the
+            // notification is posted, profiles are refreshed and the hook updated, and the report
+            // handler is subscribed last.
             var device = e.Arrivals[0] as Zalvazo.Devices.ProfileDevice;
 
             if (device != null)
             {
                 this.HidIndex = e.Arrivals[0].Index;
                 this.HidDevice = device;
+                // Values left by an earlier device would be wrong for this one until it reports.
+                this.UpdateStatus(0, 0);
                 // MAKELPARAM packs the bus interface and the device index into one notification
                 // parameter.
                 this.PostBufferDerived(SZ_NOTIFY_DEVICE_ADDED, MAKELPARAM((uint)device.BusInterface, (uint)device.Index));
@@ -729,11 +740,64 @@
         #region Status Api
 
         /// <summary>
-        /// Last DPI and polling rate decoded from device reports; Event_HidDataReceived is the only
-        /// place that writes them.
+        /// Last DPI and polling rate decoded from device reports. Only UpdateStatus writes them, on
+        /// behalf of Event_HidDataReceived and of Event_OnDeviceAdded, which clears them to 0.
         /// </summary>
         private int _currentDPI;
         private int _currentPollingRate;
+        private readonly object _statusLock = new object();
+
+        /// <summary>
+        /// Carries the DPI and polling rate of one report, so both values belong together.
+        /// </summary>
+        public class DeviceStatusEventArgs : EventArgs
+        {
+            public DeviceStatusEventArgs(int dpi, int pollingRate)
+            {
+                this.Dpi = dpi;
+                this.PollingRate = pollingRate;
+            }
+
+            public int Dpi { get; private set; }
+
+            public int PollingRate { get; private set; }
+        }
+
+        /// <summary>
+        /// Last DPI reported by the mouse, or 0 until a Fastload report has arrived.
+        /// </summary>
+        public int CurrentDPI
+        {
+            get { lock (_statusLock) { return _currentDPI; } }
+        }
+
+        /// <summary>
+        /// Last polling rate in Hz reported by the mouse; 0 until a report arrives or when the
+        /// report carries an unknown rate code.
+        /// </summary>
+        public int CurrentPollingRate
+        {
+            get { lock (_statusLock) { return _currentPollingRate; } }
+        }
+
+        private void UpdateStatus(int dpi, int pollingRate)
+        {
+            bool changed;
+            lock (_statusLock)
+            {
+                changed = dpi != _currentDPI || pollingRate != _currentPollingRate;
+                _currentDPI = dpi;
+                _currentPollingRate = pollingRate;
+            }
+
+            // Raised outside the lock so a subscriber that reads the properties from another
+            // thread cannot deadlock.
+            var handler = this.StatusChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new DeviceStatusEventArgs(dpi, pollingRate));
+            }
+        }
 
         protected void Event_HidDataReceived(object sender, Zalvazo.Devices.HidDataEventArgs e)
         {
@@ -758,27 +822,32 @@
             // 1600 and 19 gives 100. A value above 19 throws IndexOutOfRangeException inside the
             // handler.
             var DpiLookup = new[] { 12000, 7200, 6400, 6350, 6000, 5600, 5200, 4800, 4400, 4000, 3600, 3200, 2800, 2400, 2000, 1600, 1200, 800, 400, 100 };
-            _currentDPI = DpiLookup[e.Data[7]];
+            // The lookup happens before anything is stored, so a throwing report leaves the
+            // previous values in place and raises no StatusChanged.
+            var dpi = DpiLookup[e.Data[7]];
             // Byte 8 maps 0x80 to 1000, 0x40 to 500, 0x20 to 250 and 0x10 to 125; any other value,
-            // including combined bits, stores 0.
+            // including combined bits, gives 0.
+            int pollingRate;
             switch (e.Data[8])
             {
                 case 0x80:
-                    _currentPollingRate = 1000;
+                    pollingRate = 1000;
                     break;
                 case 0x40:
-                    _currentPollingRate = 500;
+                    pollingRate = 500;
                     break;
                 case 0x20:
-                    _currentPollingRate = 250;
+                    pollingRate = 250;
                     break;
                 case 0x10:
-                    _currentPollingRate = 125;
+                    pollingRate = 125;
                     break;
                 default:
-                    _currentPollingRate = 0;
+                    pollingRate = 0;
                     break;
             }
+
+            this.UpdateStatus(dpi, pollingRate);
         }
 
         public void WakeupMouse()
